Disposing a ProDisposer fails with a NullReferenceException when the ProDispose of a registered item disposes the same ProDisposer again. This happens even with a single registered item, and the exception cuts off the rest of the disposal. Controls register themselves, so their cleanup code can easily lead back here. A Dispose call made from inside an item's ProDispose should return without releasing anything itself. The disposal already under way should then finish normally, calling ProDispose on the remaining items in registration order. A Dispose call made at any other time should behave as it does today.

DisposeCustomItems drains _DisposableItemsQueue in a while loop that reads the field again on every pass. It checks the field for null only once, before the loop, and sets it to null after the loop. The existing comment states the condition this depends on: the field must not become null while an item's ProDispose is running. Nothing in these lines enforces that condition, because Dispose starts its work however it is reached.

The condition breaks as soon as an item's ProDispose calls Dispose on the disposer that is releasing it. Take a queue that holds only A, where A.ProDispose makes that call. The outer loop dequeues A, so the queue is empty but the field is still set. The nested run passes the null check, skips the loop, clears the queue and sets the field to null. When A.ProDispose returns, the outer loop evaluates _DisposableItemsQueue.Count on null and throws a NullReferenceException. With A and B registered, the nested run also releases B while A is still in the middle of its own cleanup, and the outer loop then fails in the same way.

This is a plausible path. ProStatusBar and ProTabbedMdiManager, for example, create their disposer on their own components container and add themselves to it, so the object being called back also owns the disposer. Whether any current ProDispose actually disposes its disposer, directly or through the container, still has to be checked in those controls. The registry should not depend on the answer, since it is the one calling out to foreign code in the middle of its loop.

The smallest repair would be a null check in the loop condition. It would only move the exception to the Clear call after the loop, and the nested call would still release B inside A's ProDispose. The nested call would also go on to the later steps of Dispose, although the comment there says custom items are released before the designer container and the base Component. Moving the queue into a local variable has a similar flaw: the nested call would find no items and would run those later steps while the outer call still has items to release. I want one call to own the whole release, so the nested call has to be turned away at the top of Dispose.

I therefore add a private bool, _IsReleasingItems, which is true exactly while the loop runs, and Dispose returns at once when it is set. For the queue with only A, the nested call now returns immediately, the outer loop reads a Count of 0 and ends, and the field is cleared and set to null as before. For A and B, A.ProDispose runs to its end, and only then is B dequeued and released. The caller inside ProDispose does notice one thing: when its Dispose call returns, the disposer is not finished yet, because the outer call completes the work.

The flag must not survive an exception. If an item's ProDispose throws, the exception leaves the loop today with the field still set and the later items still queued, so another Dispose call can continue with them. If the flag stayed true, that later call would be ignored and those items would never be released. Resetting the flag in a finally block keeps this behaviour, and the exception still propagates unchanged.

I set the flag around the loop only, not around the whole of Dispose. The loop is where items are called back, and the lines after it, which clear the queue and drop it, call no item. A Dispose call that arrives outside the loop passes the check and proceeds as it does now. The comment above the loop can then name the check as the reason why the field stays non-null, and the summary at the top of the file should mention the nested case.

A test should register one item whose ProDispose disposes the disposer, and expect no exception and exactly one ProDispose call. A second test should register A and B, with A making the nested call, and check that B is released only after A.ProDispose has returned. A third should let A throw on the first Dispose, then call Dispose again and expect B to be released, which pins down the reset of the flag.

@@ -4,7 +4,8 @@
  * container and registers itself. A control's Dispose(true) disposes that container, the container
  * disposes the disposer, and the disposer calls back the control's ProDispose. Entries run
  * first-in first-out, duplicates and null are ignored, and the queue is dropped to null once
- * emptied.
+ * emptied. A Dispose call made from inside an item's ProDispose returns at once, and the call that
+ * is already running releases the remaining entries.
  */
 using RalriTia.WinForm.Interfaces.Components;
 using System;
@@ -22,6 +23,11 @@
         private System.ComponentModel.IContainer components = null;
 
         private Queue<IProDisposable> _DisposableItemsQueue;
+
+        /// <summary>
+        /// true while the queued items are being released.
+        /// </summary>
+        private bool _IsReleasingItems = false;
         #endregion
 
         #region required by winforms designer
@@ -39,6 +45,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+
+            if (_IsReleasingItems)
+            {
+                // An item's ProDispose has led back here. The outer call is still working through
+                // the queue and completes the disposal, so there is nothing to do.
+                return;
+            }
 
             if (disposing)
             {
@@ -76,15 +89,25 @@
         {
             if (_DisposableItemsQueue != null)
             {
-                // The field is read again on each pass without a null check, so it must not become
-                // null while an item's ProDispose is running.
-                while (_DisposableItemsQueue.Count != 0)
+                // The field is read again on each pass without a null check. It cannot become null
+                // while an item's ProDispose is running, because Dispose ignores nested calls as
+                // long as the flag is set.
+                _IsReleasingItems = true;
+                try
                 {
-                    IProDisposable item = _DisposableItemsQueue.Dequeue();
-                    if (item != null)
+                    while (_DisposableItemsQueue.Count != 0)
                     {
-                        item.ProDispose();
+                        IProDisposable item = _DisposableItemsQueue.Dequeue();
+                        if (item != null)
+                        {
+                            item.ProDispose();
+                        }
                     }
+                }
+                finally
+                {
+                    // If an item throws, a later Dispose can still release the items left over.
+                    _IsReleasingItems = false;
                 }
                 _DisposableItemsQueue.Clear();
                 _DisposableItemsQueue = null;
